Saving settings can destroy the only good backup. If the current settings file is corrupt, Save correctly skips copying it to the .bak file. It then replaces the main file anyway and moves the corrupt file into the backup slot, so the good backup is lost. A later load that fails on the main file would then find a broken backup and silently reset everything to defaults. An unreadable settings file must never end up as the backup.

Save guards the backup in its first block. It calls LoadFile on the current settings file purely to prove that the file parses, and it copies the file to the .bak path only if that call succeeds. The comment above the block promises that a corrupt file is never copied over a good backup. The second half of Save breaks that promise. Whenever the settings file exists, it calls File.Replace with SettingsFileBakPath as the backup argument. File.Replace moves the replaced file to that path. So whatever sits in the main file becomes the backup, whether it was verified or not.

Take an example. The settings file holds a truncated body such as {"CameraIndex": and the .bak file holds valid JSON from an earlier save. Today LoadFile throws on the truncated text, the copy is skipped, the new JSON is written to the temp file, and File.Replace then moves the truncated file onto the .bak path. The valid backup is gone. Later, Load reads a corrupt main file, falls back to the .bak, and fails there too. The user ends up with defaults. With the fix, the same save puts the new JSON in place, discards the truncated file, and leaves the valid .bak untouched. When the current file parses fine, both paths behave as today: the copy refreshes the backup, and Replace also moves the old file there.

The fix is to remember the outcome of the readability check in a local flag. The flag is set only after LoadFile returns. The Replace call then gets the backup path only when that flag is true, and null otherwise. File.Replace accepts a null backup name and simply deletes the replaced file in that case, which is the behaviour I want. I considered dropping the backup argument entirely and relying on the earlier File.Copy. But keeping Replace's atomic move for verified files preserves the current behaviour exactly in the healthy case, and only the unhealthy case changes. I also considered deleting the corrupt file and then using File.Move. That would give up the single swap the temp-file scheme exists for.

Edge cases: if the file appears between the first existence check and the second, the flag is still false. Replace then runs without a backup, which is safe because nothing was verified. A missing file still takes the File.Move branch unchanged. The 0x80070499 fallback and the other error handling are unaffected. The debug log line now shows the backup path actually used, or "(none)". The comment on the Replace call has to be corrected, since it currently claims the old file always moves to the backup path.

A test should create a corrupt settings file next to a valid .bak, call Save, and then assert two things: the .bak bytes are unchanged and the main file deserializes. A second test should confirm that a valid settings file still ends up copied to .bak after Save.

@@ -88,12 +88,15 @@
         {
             Logger.Debug("Save Settings");
             // LoadFile is used here only to prove the current file parses, and its result is
-            // discarded, so a corrupt file is never copied over a good backup.
+            // discarded, so a corrupt file is never copied over a good backup. The outcome is
+            // remembered so that File.Replace below also leaves the backup alone in that case.
+            var currentFileReadable = false;
             if (File.Exists(SettingsFilePath))
             {
                 try
                 {
                     LoadFile(SettingsFilePath);
+                    currentFileReadable = true;
                     try
                     {
                         File.Copy(SettingsFilePath, SettingsFileBakPath, true);
@@ -124,10 +127,15 @@
                 }
                 if (File.Exists(SettingsFilePath))
                 {
-                    Logger.Debug($"Settings.Save replacing {SettingsFilePath} with {tempFile}, backup path {SettingsFileBakPath}");
-                    // Replace puts the temporary file in place and moves the old settings file to
-                    // the backup path in one call; true ignores metadata merge errors.
-                    File.Replace(tempFile, SettingsFilePath, SettingsFileBakPath, true);
+                    // Only a settings file that was verified readable may become the backup. For an
+                    // unreadable one no backup path is given, so Replace discards it instead of
+                    // overwriting a good backup.
+                    var backupPath = currentFileReadable ? SettingsFileBakPath : null;
+                    Logger.Debug($"Settings.Save replacing {SettingsFilePath} with {tempFile}, backup path {backupPath ?? "(none)"}");
+                    // Replace puts the temporary file in place and, when a backup path is given,
+                    // moves the old settings file there in one call; true ignores metadata merge
+                    // errors.
+                    File.Replace(tempFile, SettingsFilePath, backupPath, true);
                 }
                 else
                 {
